The toolbar of the smart programmer settings page drifts away from the page's real state. When a programmer is still selected and the user leaves and comes back, only Refresh is listed, so firmware, power and Wi-Fi settings are out of reach until the selection is reported again. A selection change that arrives while the page is hidden puts those entries into the toolbar list other pages use. The firmware entry has no icon until update availability first changes, and its colour is set on whatever thread reports it. The toolbar should always match whether the page is shown, the current selection and the current firmware state, and be touched only on the UI thread.

The page does not own its toolbar outright. It puts its entries in a list obtained from ToolbarItemsViewModel.GetInstance(), and a collection-changed handler copies that list into the page. So the question to ask of every path is what it leaves in that list, because anything left behind by this page is offered to whichever page listens next.

Today the contents are decided in three unrelated spots. OnAppearing adds ToolbarItemRefresh and nothing else. OnDisappearing removes all four entries. The reaction to the selection property removes the three programmer entries and adds them again if a programmer is selected. Each spot assumes something about what the others have done, and none of them looks at the whole state of the page.

The first gap follows directly. Say a programmer is selected, and the list holds Refresh, firmware, power, Wi-Fi. The user goes elsewhere and OnDisappearing takes out all four. On return, OnAppearing puts back Refresh alone. If the selection is still set, nothing has changed on the view model, so no notification probably comes, and the three programmer entries stay away although the programmer is still chosen. I infer that the selection outlives a hide, since it lives on the view model and only IsLoaded is set here. If the view model does clear it, reading the flag on appearing still gives the right answer.

The second gap is the reverse. The selection reaction never asks whether the page is on screen. Suppose another page is up with one entry of its own, call it X, and the selection flag turns true late. The present code adds firmware, power and Wi-Fi, so the list becomes X plus three entries that belong to a hidden page. The other page probably copies the same list and would then show them.

There is a narrower form of that second gap even when the notification arrives in time. The work is posted with Device.BeginInvokeOnMainThread, so it can be queued while the page is shown and run after OnDisappearing has finished its removals. The entries are then added after the cleanup, and nothing takes them out until this page is next hidden or the selection changes. A check made before posting would miss this, so the decision has to be taken when the posted work runs.

The firmware icon has a similar weakness. IconImageSource is assigned only in reaction to IsFirmwareUpdateAvailable being reported. Until the first report the entry carries no icon from this code, although the flag already has a value that maps to lighter gray or white. The assignment also runs directly in the notification, while the neighbouring selection branch takes care to move to the main thread. If the view model reports from a background thread, a visible toolbar entry is modified off the UI thread.

I could patch each spot separately: add the three entries in OnAppearing when a programmer is selected, put a condition in the posted lambda, and assign an initial icon. That would work, but it would leave the add order written twice and the removals written twice, and the next entry added to this page would have to be remembered in all of them. The shape of the code is what let the gaps in, so I prefer to state the rule once.

The rule is short. A hidden page wants no entries. A shown page wants Refresh, and with a selected programmer also firmware, power and Wi-Fi, in that order. GetWantedToolbarItems expresses exactly this from a new isShown field and the view model's selection flag. UpdateToolbarItems then takes out this page's entries that are not wanted and appends wanted ones that are not listed yet. OnAppearing, OnDisappearing and the selection branch all call it.

Bringing the list to the wanted contents by difference has a benefit over removing and adding back. A repeated report of the same selection finds everything in place and alters nothing, so the toolbar is not rebuilt for it; at present it removes three entries and adds three again. Duplicates remain impossible, because an entry is appended only when IsListed does not find it. I check the shared list itself and keep no private record, so the result is still right if something else has altered the list meanwhile.

Order matters in both lifecycle methods. In OnAppearing the handler must be attached before the list is filled, otherwise the additions would not be copied into this page; isShown is set before the update as well, or nothing would be wanted. In OnDisappearing, isShown goes false first, the update then removes all four while the handler is still attached, and only afterwards is the handler detached. That keeps the present end state, where the list is left without this page's entries.

With the new code the two examples come out differently. Returning with a programmer selected gives Refresh, firmware, power, Wi-Fi instead of Refresh alone. A late selection while X is listed by another page leaves X alone, since isShown is false and the wanted list is empty. Posted work that runs after hiding takes the same path, and when the page is next shown it reads the selection afresh, so the late change is not lost either.

For the icon, UpdateFirmwareUpdateIcon picks white or lighter gray from the current flag. OnAppearing calls it before the entries are listed, so the firmware entry never shows up bare. The notification branch posts the same method to the main thread. The visible consequence is a gray icon from the start when no update is available, and a colour change that lands slightly later because it is queued. The entry remains listed and clickable in both colours; I do not want to tie its presence to availability here.

The list view model becomes a field so the new methods can reach it. The lifecycle methods fetch it on each call at present, while the constructor fetches it once and its reaction to the selection keeps using that instance. One field, assigned in the constructor, makes all of them agree. The menu opens this page by its type and a test builds it with the parameterless constructor, so that signature and the public toolbar properties stay as they are. The top-of-file summary says property changes decide what is listed, which stops being the whole story, so it needs new wording.

A test should pin down the transitions rather than the helpers. Show the page with a selection, hide it, show it again, and expect the four entries in order, once each. Change the selection while hidden and expect the shared list to be untouched. Queue a selection change, hide before it runs, and expect the same. Finally, show a fresh page and expect the firmware entry to have an icon already.

@@ -3,11 +3,13 @@
  * obtained from ToolbarItemsViewModel.GetInstance(). The constructor builds four toolbar items and
  * wires their clicks to view model commands. Items are never added to the page directly, only to
  * that list, and a collection-changed handler copies the list into the page's toolbar. OnAppearing
- * and OnDisappearing attach and detach that handler and set ViewModel.IsLoaded. Property changes
- * on the view model decide which programmer items are listed and how the firmware item's icon is
- * coloured.
+ * and OnDisappearing attach and detach that handler and set ViewModel.IsLoaded. Which items are
+ * listed depends on whether the page is shown and whether a programmer is selected; this is worked
+ * out in one place, on appearing, on disappearing and when the selection changes. The firmware
+ * item's icon is coloured on appearing and when the availability of an update changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -32,6 +34,15 @@
         /// lambda there would not match, and the subscription would stay.
         /// </summary>
         private NotifyCollectionChangedEventHandler toolbarItemsChanged;
+        /// <summary>
+        /// Holds the toolbar list this page shares with other pages.
+        /// </summary>
+        private readonly ViewModels.ToolbarItemsViewModel toolbarItemsViewModel;
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing. While false, the page lists no toolbar items.
+        /// Only used on the main thread.
+        /// </summary>
+        private bool isShown;
 
 
 
@@ -43,11 +54,14 @@
             base.OnAppearing();
 
             // ToolbarItems
-            ViewModels.ToolbarItemsViewModel toolbarItemsViewModel = ViewModels.ToolbarItemsViewModel.GetInstance();
-            // Subscribing before the Add matters: the Add raises CollectionChanged, and the
-            // handler then copies the list, Refresh included, into this page's toolbar.
+            // Subscribing before the update matters: each item it adds raises CollectionChanged,
+            // and the handler then copies the list into this page's toolbar.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChanged;
-            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
+            isShown = true;
+            // A programmer may still be selected from the last time the page was shown, so the
+            // current state is read here instead of waiting for the next property change.
+            UpdateFirmwareUpdateIcon();
+            UpdateToolbarItems();
 
             ViewModel.IsLoaded = true;
         }
@@ -61,14 +75,11 @@
             ViewModel.IsLoaded = false;
 
             // ToolbarItems
-            ViewModels.ToolbarItemsViewModel toolbarItemsViewModel = ViewModels.ToolbarItemsViewModel.GetInstance();
             // The handler is still attached here, so each removal rebuilds this page's toolbar
             // while it is visible. It is detached only after all four items are gone, which leaves
             // the list without this page's items for the next page.
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemFirmwareUpdate);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemWiFiSettings);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemPowerSettings);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
+            isShown = false;
+            UpdateToolbarItems();
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChanged;
 
             base.OnDisappearing();
@@ -90,7 +101,7 @@
             ToolbarItemRefresh = new ToolbarItem { Text = BrilaTor.Translation.Translation.GetTranslation("toolbar.refresh") };
 
             // ToolbarItems
-            ViewModels.ToolbarItemsViewModel toolbarItemsViewModel = ViewModels.ToolbarItemsViewModel.GetInstance();
+            toolbarItemsViewModel = ViewModels.ToolbarItemsViewModel.GetInstance();
 
             // The page toolbar is rebuilt from the shared list on every change while the page is
             // shown (appearing to disappearing), so hidden pages do not take the visible one's items.
@@ -116,45 +127,92 @@
                     // The list edits are posted to the main thread so that they, and the toolbar
                     // rebuild they trigger, run on the UI thread whichever thread raised
                     // PropertyChanged.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Removing all three first keeps the list free of duplicates: a repeated
-                        // selection still leaves one copy of each, and a cleared selection leaves
-                        // none.
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemFirmwareUpdate);
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemWiFiSettings);
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemPowerSettings);
-
-                        if (this.ViewModel.HasSelectedSolderaSmartProgrammer)
-                        {
-                            // Added in the order firmware, power, Wi-Fi, after whatever is already
-                            // listed, such as Refresh.
-                            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemFirmwareUpdate);
-                            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemPowerSettings);
-                            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemWiFiSettings);
-                        }
-                    });
+                    // The page may be hidden by the time this runs; the update then lists nothing.
+                    Device.BeginInvokeOnMainThread(UpdateToolbarItems);
                 }
 
                 // IsFirmwareUpdateAvailable
                 else if ((e.PropertyName == "IsFirmwareUpdateAvailable"))
                 {
-                    // Only the icon colour changes, white when an update is available and lighter
-                    // gray otherwise; the item stays listed and clickable either way.
-                    if (this.ViewModel.IsFirmwareUpdateAvailable)
-                    {
-                        this.ToolbarItemFirmwareUpdate.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.content, "get_app", BrilaTor.Enums.eIconColor.White);
-                    }
-                    else
-                    {
-                        this.ToolbarItemFirmwareUpdate.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.content, "get_app", BrilaTor.Enums.eIconColor.LighterGray);
-                    }
+                    // Posted for the same reason: the item may be in the visible toolbar.
+                    Device.BeginInvokeOnMainThread(UpdateFirmwareUpdateIcon);
                 }
             };
         }
 
 
 
+
+
+
+        /// <summary>
+        /// The items this page should have in the shared list right now, in the order they are
+        /// added: none while hidden, otherwise Refresh, followed by the programmer items if a
+        /// programmer is selected.
+        /// </summary>
+        private List<ToolbarItem> GetWantedToolbarItems()
+        {
+            List<ToolbarItem> wantedToolbarItems = new List<ToolbarItem>();
+            if (!isShown) { return wantedToolbarItems; }
+
+            wantedToolbarItems.Add(ToolbarItemRefresh);
+            if (ViewModel.HasSelectedSolderaSmartProgrammer)
+            {
+                wantedToolbarItems.Add(ToolbarItemFirmwareUpdate);
+                wantedToolbarItems.Add(ToolbarItemPowerSettings);
+                wantedToolbarItems.Add(ToolbarItemWiFiSettings);
+            }
+            return wantedToolbarItems;
+        }
+
+
+
+        /// <summary>
+        /// Brings this page's items in the shared list in line with GetWantedToolbarItems. Items of
+        /// other pages are left alone, and nothing is raised if the list is already right. Must run
+        /// on the main thread.
+        /// </summary>
+        private void UpdateToolbarItems()
+        {
+            List<ToolbarItem> wantedToolbarItems = GetWantedToolbarItems();
+            ToolbarItem[] pageToolbarItems = { ToolbarItemRefresh, ToolbarItemFirmwareUpdate, ToolbarItemPowerSettings, ToolbarItemWiFiSettings };
+
+            foreach (ToolbarItem toolbarItem in pageToolbarItems)
+            {
+                if (!wantedToolbarItems.Contains(toolbarItem)) { toolbarItemsViewModel.ToolbarItems.Remove(toolbarItem); }
+            }
+
+            // Only missing items are added, which keeps the list free of duplicates.
+            foreach (ToolbarItem toolbarItem in wantedToolbarItems)
+            {
+                if (!IsListed(toolbarItem)) { toolbarItemsViewModel.ToolbarItems.Add(toolbarItem); }
+            }
+        }
+
+
+
+        private bool IsListed(ToolbarItem toolbarItem)
+        {
+            foreach (ToolbarItem listedToolbarItem in toolbarItemsViewModel.ToolbarItems)
+            {
+                if (listedToolbarItem == toolbarItem) { return true; }
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Colours the firmware icon, white when an update is available and lighter gray otherwise;
+        /// the item stays listed and clickable either way. Must run on the main thread.
+        /// </summary>
+        private void UpdateFirmwareUpdateIcon()
+        {
+            ToolbarItemFirmwareUpdate.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(
+                BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.content,
+                "get_app",
+                ViewModel.IsFirmwareUpdateAvailable ? BrilaTor.Enums.eIconColor.White : BrilaTor.Enums.eIconColor.LighterGray);
+        }
 
 
 
